A toolbar can take action items but cannot give them up again. Every action added keeps its reference to the toolbar for good, and a button can never leave once it is there. The toolbar also stays on screen when all the items it receives are already hidden, because it only looks at their visibility after one of them changes.

It should be possible to take a single item, or all of them, off a toolbar and have it let go of them fully. The toolbar should show or collapse correctly after every such change, additions included. Removing an item it does not hold should do nothing.

AddItem does three things today: it puts actionItem.ToolBarButton into Items, records the item in _actionItems, and subscribes OnUserActionVisibilityChanged to the action's VisibilityChanged event. Nothing undoes any of these steps, and the comment above the subscription says so plainly: the handler is never detached, so each action keeps the toolbar alive. If an action lives longer than the toolbar's interest in it, that reference is a leak, and the toolbar goes on reacting to an action it should no longer care about.

There is a second gap in the same method. The toolbar's Visibility is assigned only inside OnUserActionVisibilityChanged, so it is worked out only when some action raises its event. An item that is already hidden when it arrives raises nothing at that moment. The toolbar therefore keeps whatever Visibility it had, and for a fresh WPF element that is Visible.

Take a new toolbar that receives two items, both with UserAction.IsVisible equal to false. Under the present lines AddItem never touches Visibility, so the toolbar stays Visible with nothing useful on it. It collapses only if one of the two actions later raises VisibilityChanged while both are still hidden. With the new lines the first AddItem already ends in a visibility update, AnyVisible is false, and the toolbar is Collapsed. If the first action then becomes visible, the handler runs the same update and the toolbar is Visible again, just as it would be today.

The two gaps belong together, because removal makes the second one worse. Suppose a toolbar holds item A, which is visible, and item B, which is hidden. Today there is no way to take A off at all. If I added removal without settling the visibility, the toolbar would stay Visible with only B left, and no event would come to correct it. So the rule has to be that the toolbar settles its visibility whenever its set of items changes, and not only when an action does. With the new lines, removing A leaves only B in the list, and the toolbar goes to Collapsed straight away.

For that I want one place that decides the visibility. The handler currently has its own loop over _actionItems that computes a local anyVisible, although the class already has an AnyVisible property that answers the same question. I replace the loop with a private UpdateVisibility that assigns Visible or Collapsed from AnyVisible, and I call it from the handler, from AddItem and from both removal methods. The choice of Collapsed over Hidden stays, along with the reason for it, which is that the toolbar should give up its space on the tray.

RemoveItem starts by taking the item out of _actionItems and returns at once if the list did not contain it. That check matters for more than tidiness. An item that belongs to another toolbar must not be disturbed by a mistaken call here, and the Visibility of this toolbar has no reason to be recalculated. Taking the item out of the list before updating the visibility also matters, since otherwise the departing item would still be counted and could hold the toolbar open.

ClearItems covers the case where the whole content goes. Calling RemoveItem in a loop would modify the list while it is being walked, and it would also recalculate the visibility once for each item. Instead, I release each item while the list is unchanged, clear the list afterwards, and update the visibility once at the end. With no items left, AnyVisible should be false, so the emptied toolbar collapses. The same holds when RemoveItem takes off the last item.

Both methods share a small ReleaseItem, which detaches the handler and removes the button from Items. It mirrors what AddItem sets up, so the two sides can be compared easily. If two items on one toolbar happen to share the same UserAction, AddItem has subscribed twice, and each release takes away one subscription, so the remaining item still has its handler.

I considered going further and taking the toolbar itself off the tray when it becomes empty, since the constructor puts it there through MainWindowUI.MainToolBarTray.ToolBars. I decide against it. The tray keeps more state about its toolbars than this class should unpick, and a toolbar that disappears when its last item leaves could not be filled again. A collapsed toolbar that stays on the tray is the simpler contract: a later AddItem with a visible action brings it back. The cost is that the tray still holds the empty toolbar, but the actions no longer do, and that is the reference AddItem creates.

There are two things to check outside this class. ReleaseItem relies on actionItem.ToolBarButton and actionItem.UserAction giving back the same objects that AddItem saw; that is probably so, because a button is naturally created once per item, but if ToolBarButton built a new button on each read, Items.Remove would find nothing. The other is any code that sets the toolbar's Visibility directly. AddItem now assigns it too, so such a value would be overwritten when an item is added, in the same way that the handler already overwrites it when an action changes.

Existing callers of AddItem keep the same signature and the same order of buttons. What they can notice is that a toolbar given only hidden items is now collapsed from the start. The remaining adjustments are to comments: the class remarks mention removal, the constructor comment no longer speaks of the handler walking the list, the note about the permanent subscription is replaced, and the method counts in the region headings match the new total of six.

A test should pin down the transitions and not only the end states. Adding a hidden item to a new toolbar should give Collapsed, and adding a visible one after it should give Visible. Removing the only visible item should collapse the toolbar and take its button out of Items, and raising VisibilityChanged on the removed action afterwards should leave the toolbar alone. Removing an item that was never added should change neither Items nor Visibility. After ClearItems, Items should be empty, the toolbar Collapsed, and a new visible item should make it Visible again.

@@ -12,7 +12,8 @@
     ///     Toolbar that hosts the buttons of action items
     /// </summary>
     /// <remarks>
-    ///     Automatically creates a toolbar based upon a list of action items
+    ///     Automatically creates a toolbar based upon a list of action items. Items can be taken
+    ///     off again, and the toolbar collapses when that leaves none of them visible.
     /// </remarks>
     internal class CustomToolbar
         : ToolBar
@@ -26,8 +27,8 @@
         /// </summary>
         public CustomToolbar()
         {
-            // Must exist before AddItem runs, because the visibility handler and AnyVisible walk
-            // this list.
+            // Must exist before any item is added or removed, because those methods and AnyVisible
+            // work on this list.
             _actionItems = new List<ActionItem>();
             // add the toolbar to MainWindowUI.MainToolBarTray and give it an open slot on the tray to sit
             MainWindowUI.MainToolBarTray.ToolBars.Add (this);
@@ -67,9 +68,9 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (6) 
 
-        // Public Methods (1) 
+        // Public Methods (3) 
 
         /// <summary>
         ///     Add a child item to this toolbar
@@ -83,36 +84,75 @@
             // always matches the buttons the toolbar holds.
             Items.Add (actionItem.ToolBarButton);
             _actionItems.Add (actionItem);
-            // The handler is never detached here, so each action keeps this toolbar alive through
-            // the subscription.
+            // ReleaseItem detaches the handler again, so an action keeps this toolbar alive only
+            // while its item is on the toolbar.
             actionItem.UserAction.VisibilityChanged += OnUserActionVisibilityChanged;
+            // The item can already be hidden when it arrives, and no event is raised for that.
+            UpdateVisibility();
         } 
 
-        // Private Methods (1) 
+        /// <summary>
+        ///     Remove a child item from this toolbar. An item that is not on it is ignored.
+        /// </summary>
+        /// <param name="actionItem">
+        ///     The action item whose button leaves this toolbar.
+        /// </param>
+        internal void RemoveItem ( ActionItem actionItem )
+        {
+            // The item leaves the list first, so it no longer counts when the visibility is
+            // settled below.
+            if (!_actionItems.Remove (actionItem))
+            {
+                return;
+            }
+            ReleaseItem (actionItem);
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        ///     Remove all child items from this toolbar
+        /// </summary>
+        /// <remarks>
+        ///     The toolbar stays on the tray, collapsed, and can be filled again.
+        /// </remarks>
+        internal void ClearItems()
+        {
+            foreach (ActionItem item in _actionItems)
+            {
+                ReleaseItem (item);
+            }
+            _actionItems.Clear();
+            UpdateVisibility();
+        }
+
+        // Private Methods (3) 
 
         /// <summary>
         ///     Shows the toolbar when any of its items is visible and collapses it otherwise
         /// </summary>
         private void OnUserActionVisibilityChanged ( object sender, EventArgs e )
         {
-            // Every item is checked on each change, because one item becoming hidden says nothing
-            // about the others.
-            bool anyVisible = false;
-            foreach (ActionItem item in _actionItems)
-            {
-                if (item.UserAction.IsVisible)
-                {
-                    anyVisible = true;
-                }
-            }
+            UpdateVisibility();
+        }
 
-            if (anyVisible)
-            {
-                Visibility = Visibility.Visible;
-                return;
-            }
+        /// <summary>
+        ///     Undoes what AddItem set up for an item, apart from its entry in the list
+        /// </summary>
+        private void ReleaseItem ( ActionItem actionItem )
+        {
+            actionItem.UserAction.VisibilityChanged -= OnUserActionVisibilityChanged;
+            Items.Remove (actionItem.ToolBarButton);
+        }
+
+        /// <summary>
+        ///     Brings the visibility of the toolbar in line with the items it holds now
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            // Every item is checked each time, because one item becoming hidden or leaving says
+            // nothing about the others.
             // Collapsed rather than Hidden, so the toolbar gives up its space on the tray.
-            Visibility = Visibility.Collapsed;
+            Visibility = AnyVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion Methods
